On a skill row, a skill with no next level shows a full bar, which looks almost the same as one about to level up. Finished skills should stand out at a glance, focused or not, and code holding a row should be able to ask whether its skill is finished. Existing texts stay the same.

Show takes level, into and span from CraftCatalog.Standing and treats a span of zero or less as the end of the ladder: the bar becomes 1 of 1 and the xp label drops its target. That missing target is the only firm sign that a skill is finished. Suppose Standing gives into 990 and span 1000: the bar is 99 percent full. With span 0 and 5000 xp the bar is 100 percent full and the label reads 5000. On a narrow bar those two fills are nearly impossible to tell apart. The row also keeps no record of the distinction, so other code would have to guess it from the label text.

I record the result of the same span test in a public read-only Capped property and draw a thin outline around the bar when it is true. In the first example Capped is false and nothing extra appears; in the second it is true and the bar gets its frame. Bar values and label strings come out as they do now, so Text is unaffected, and CharacterSheet, which builds rows through All and refreshes them through ShowAll, needs no change.

Tinting the fill is the obvious alternative, but the result would depend on whatever colour the theme gives the bar. I also don't want to borrow the focus colour, because an unfocused row would then carry a focus cue. The level label's font_color should already read well against the panel. I draw from the bar's own Draw signal rather than from the row, so the outline uses the bar's current size and is repainted with it. Looking the colour up at that moment also matters because the constructor calls Show(0), probably before the row has its final theme.

The state has to work in both directions: if a later Show gives a positive span, Capped goes back to false and the queued bar redraw clears the frame. The handler must be attached without disturbing the initial Show(0). A test should pin Capped as false just below the final threshold, true at it and beyond it, and false again after lower xp is shown, with Text checked at each step. The outline itself needs a look on screen, focused and unfocused.

@@ -46,6 +46,7 @@
         // Redraws on each focus change so _Draw adds or removes the ring.
         FocusEntered += QueueRedraw;
         FocusExited += QueueRedraw;
+        _bar.Draw += OutlineCappedBar;
         Show(0);
     }
 
@@ -53,6 +54,9 @@
 
     // "Name:Level:Xp", with spaces stripped from the xp text.
     public string Text => $"{GetNode<Label>("Name").Text}:{_level.Text}:{_xp.Text.Replace(" ", "")}";
+
+    // True when the xp last shown leaves no further level to reach.
+    public bool Capped { get; private set; }
 
     public void Show(int xp)
     {
@@ -63,6 +67,22 @@
         _bar.MaxValue = span > 0 ? span : 1;
         _bar.Value = span > 0 ? into : 1;
         _xp.Text = span > 0 ? $"{xp} / {Skill.Xp[level]}" : xp.ToString(CultureInfo.InvariantCulture);
+        Capped = span <= 0;
+        _bar.QueueRedraw();
+    }
+
+    // Runs while the bar draws itself, so the outline always fits the bar's current size. It takes
+    // the level label's text color, which keeps it apart from the focus ring.
+    private void OutlineCappedBar()
+    {
+        if (!Capped)
+        {
+            return;
+        }
+        StyleBoxFlat style = new() { DrawCenter = false, BorderColor = _level.GetThemeColor("font_color") };
+        style.SetBorderWidthAll(1);
+        style.SetCornerRadiusAll(3);
+        _bar.DrawStyleBox(style, new Rect2(Vector2.Zero, _bar.Size).Grow(2));
     }
 
     public static List<SkillRow> All(ILocalizer text, CraftCatalog? catalog = null)
